A specification snapshot retains its complete revision history, yet it names only the current revision by hash. Someone holding a hash recorded earlier can learn that it is not current, but not whether it is an earlier revision of this specification or something unrelated. Nor can two snapshots be asked where their histories last agreed.

Let callers list every revision with its number, hash and root, look a revision up by its hash, and find the latest revision two snapshots share, with a clear "none" answer for both lookups. Opening a specification must accept and refuse exactly what it does today.

When a snapshot is opened, the code reads the predecessor roots through GetPredecessorHistory and works out the hash this revision ought to have. Revision 1 is hashed alone with DesignRevisionHasher.Compute. Any later one goes through ComputeSuccessor with its immediate predecessor and that predecessor's own ancestors. The result is compared with package.DesignRevisionHash and then forgotten. So the knowledge of how to turn a root and its history into a hash exists, but it is spelled out inside Open for one revision only.

That leaves a gap for callers. GetPredecessorHistory gives them roots, and a root in that list comes without a statement of the hash it goes by. I know of a place in the program that compares a draft's RevisionHash with the snapshot's and treats any difference as a mismatch. It probably cannot do better today, because a stale hash and a foreign hash look the same. The intake checkpoint compares two sources with HasSameContent, which likewise answers only yes or no.

The natural unit for the answer is one entry per revision: its number, its hash and its root. I want the list to run oldest first and to include the current revision at the end. GetPredecessorHistory stops one short by design and must keep doing so, since the local store and the edit code already call it. A separate GetLineage that adds the current revision avoids changing what they receive.

To produce the hashes I move the rule out of Open into a private ComputeRevisionHash that takes the predecessors and the root. Open then calls it with the same history and the same root as now, so the comparison and the exception that follows keep their meaning. Writing the conditional a second time in the lineage method would be shorter to review, but the two copies could drift, and a lineage that disagreed with the check in Open would be worse than none.

There is a cheaper source to consider. A successor root probably records its parent's hash, so each predecessor's hash might be read from the revision after it. I prefer to compute. The recorded value is a claim made inside another document, whereas the computed one comes from the retained root by the same rule Open trusts. Whether the hasher already checks that claim is something I would still have to confirm, and computing means I do not depend on it.

For the current revision there is nothing to recompute. Open has already refused the snapshot if the computed hash differs from the package's, so the last entry can carry RevisionHash directly. For the entry at a given index, the predecessors are exactly the roots before that index. At index 0 that is an empty list, and since GetPredecessorHistory starts at revision 1, the helper takes its first branch and never indexes into the empty list.

Take a snapshot at revision 3 whose revisions hash to H1, H2 and H3. At present a caller holding H2 can compare it with RevisionHash, sees that H2 is not H3, and has nothing further to ask. With GetLineage it gets three entries, numbered 1, 2 and 3 with those hashes. FindRevision given H2 returns the entry numbered 2 together with its root, and given a hash from some other specification it returns null. Given H3 it returns the current revision, which matters because a caller should not need a special case before asking.

Null is the right answer for an unknown hash, not an exception. The question is precisely whether the hash belongs here, and a negative answer is ordinary. A damaged history is different: GetPredecessorHistory throws its own exceptions for that, and the lineage methods let them through. After a successful Open the files are already known to satisfy it, so this should not arise in practice.

The second question concerns two snapshots. FindLatestSharedRevision compares the lineages position by position from the shorter one's end downwards and returns the first entry where the hashes agree. Position is enough to pair entries because both lists start at revision 1 without gaps. Walking down also gives the latest agreement directly. If the package identifiers differ I return null before reading any history, since two specifications have no shared revisions to look for.

Suppose one snapshot is at revision 4 and another is at revision 3, and they parted after revision 2. The shorter lineage has three entries, so the comparison begins at index 2, finds different hashes for revision 3, moves to index 1 and returns revision 2. HasSameContent on the same pair says only false. If instead the other snapshot is simply revision 2 of the same line, the result is again revision 2, which equals that snapshot's own RevisionHash, so the caller can recognise it as an ancestor.

One distinction has to be stated in the comments. The revision hash is computed from roots, not from every retained file, so two snapshots may share their current revision and still differ in evidence or other files beside it. Sharing a revision is therefore not the same as HasSameContent, and I leave that method alone. Saying so next to the new method should stop anyone from substituting one for the other.

Cost deserves a thought. Each call to GetLineage reads the history again and hashes every predecessor with its ancestors, so work grows faster than the number of revisions. Opening a snapshot does not go through it, so nobody pays unless they ask. I do not keep the list on the snapshot. These questions are probably asked rarely, and a caller with many hashes to resolve can hold one lineage and search it.

Tests should pin the hashes to something independent: materialize revisions 1 to 3, keep each snapshot's RevisionHash, and require the third one's lineage to list the same three values in order. For a revision 1 snapshot the lineage has one entry. Lookups should cover a first, middle, current and foreign hash. The shared-revision cases are identical snapshots, an ancestor in either argument order, a fork, and different packages. A package whose stored hash was altered must still be refused by Open with the same message.

@@ -11,6 +11,7 @@
 /// <summary>
 /// One immutable specification revision: the design package, its revision root and the exact files
 /// it retains. Edits never change a snapshot; they materialize a successor from its exported files.
+/// The retained history makes the whole lineage readable, each revision under its own hash.
 /// </summary>
 public sealed class SpecificationSnapshot
 {
@@ -56,12 +57,7 @@
             throw new InvalidDataException("The artifact manifest differs from the design package.");
         var snapshot = new SpecificationSnapshot(package, copy);
         IReadOnlyList<DesignRevisionRoot> history = snapshot.GetPredecessorHistory();
-        // Revision 1 hashes on its own; a successor hashes against its predecessor and the
-        // predecessor's own ancestors.
-        DesignRevisionHash expected = root.Revision == 1
-            ? DesignRevisionHasher.Compute(root)
-            : DesignRevisionHasher.ComputeSuccessor(history[^1], root, history.Take(history.Count - 1).ToArray());
-        if (expected != package.DesignRevisionHash)
+        if (ComputeRevisionHash(history, root) != package.DesignRevisionHash)
             throw new InvalidDataException("The design package hash does not match its revision and history.");
         foreach (ArtifactRef artifact in root.AuthoritativeInputs.Select(input => input.Artifact)
                      .Concat(package.ArtifactManifest.Entries.Select(entry => entry.Artifact)))
@@ -72,6 +68,16 @@
         SpecificationEvidence.ValidateRetained(package, copy);
         return snapshot;
     }
+
+    /// <summary>
+    /// The hash of a root whose predecessors are given oldest first. Revision 1 hashes on its own;
+    /// a successor hashes against its predecessor and the predecessor's own ancestors.
+    /// </summary>
+    private static DesignRevisionHash ComputeRevisionHash(
+        IReadOnlyList<DesignRevisionRoot> predecessors, DesignRevisionRoot root) =>
+        root.Revision == 1
+            ? DesignRevisionHasher.Compute(root)
+            : DesignRevisionHasher.ComputeSuccessor(predecessors[^1], root, predecessors.Take(predecessors.Count - 1).ToArray());
 
     /// <summary>
     /// Writes a draft package for a revision root whose hash the caller computed, beside the given
@@ -127,11 +133,65 @@
         return history.AsReadOnly();
     }
 
+    /// <summary>
+    /// Every revision from 1 to this one, oldest first, with the hash it goes by. Predecessor hashes
+    /// are computed from the retained roots by the rule that verifies a package when it is opened;
+    /// the last entry is this revision.
+    /// </summary>
+    public IReadOnlyList<SpecificationRevisionEntry> GetLineage()
+    {
+        IReadOnlyList<DesignRevisionRoot> history = GetPredecessorHistory();
+        var lineage = new List<SpecificationRevisionEntry>(history.Count + 1);
+        for (int index = 0; index < history.Count; index++)
+        {
+            DesignRevisionHash hash = ComputeRevisionHash(history.Take(index).ToArray(), history[index]);
+            lineage.Add(new SpecificationRevisionEntry(index + 1, hash, history[index]));
+        }
+        lineage.Add(new SpecificationRevisionEntry(history.Count + 1, RevisionHash, Root));
+        return lineage.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The revision of this lineage that the hash names, the current one included, or null when the
+    /// hash belongs to no revision of this specification.
+    /// </summary>
+    public SpecificationRevisionEntry? FindRevision(DesignRevisionHash revisionHash)
+    {
+        foreach (SpecificationRevisionEntry entry in GetLineage())
+        {
+            if (entry.RevisionHash == revisionHash)
+                return entry;
+        }
+        return null;
+    }
+
     /// <summary>Refuses edits of a revision that carries qualified artifacts; those are changed only through a new draft.</summary>
     public void RequireUnqualifiedDraft()
     {
         if (Package.ArtifactSets.Count != 0 || Package.ArtifactQualifications.Count != 0)
             throw new InvalidOperationException("This specification revision carries qualified artifacts. Start a new draft before editing.");
+    }
+
+    /// <summary>
+    /// The latest revision both lineages contain, or null when they share none. It is the other
+    /// snapshot's own revision when that one is an ancestor of this, and the last common revision
+    /// when the two have diverged. A shared revision says nothing about the evidence or other files
+    /// kept beside it; <see cref="HasSameContent"/> compares those.
+    /// </summary>
+    public SpecificationRevisionEntry? FindLatestSharedRevision(SpecificationSnapshot other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (Root.PackageId != other.Root.PackageId)
+            return null;
+        IReadOnlyList<SpecificationRevisionEntry> own = GetLineage();
+        IReadOnlyList<SpecificationRevisionEntry> theirs = other.GetLineage();
+        // Both lineages start at revision 1 without gaps, so equal positions are equal revisions.
+        for (int index = Math.Min(own.Count, theirs.Count) - 1; index >= 0; index--)
+        {
+            if (own[index].RevisionHash == theirs[index].RevisionHash)
+                return own[index];
+        }
+        return null;
     }
 
     /// <summary>True when both snapshots retain exactly the same paths with the same bytes.</summary>
@@ -145,3 +205,12 @@
     private static StableDesignId Derive(PackageId packageId, string kind) =>
         StableIdDerivation.Derive(packageId, kind, IdentityScope.ForPackage(packageId), new CreationKey(kind));
 }
+
+/// <summary>
+/// One revision in the lineage of a specification snapshot: its number, the hash it goes by and
+/// its revision root.
+/// </summary>
+public sealed record SpecificationRevisionEntry(
+    long Revision,
+    DesignRevisionHash RevisionHash,
+    DesignRevisionRoot Root);
